After a press, the trade action button counts down using the caption it had when pressed. If the trade moves to another step meanwhile, the next tick puts the old caption back, and it stays after the countdown ends, so the button can read "I'M READY" while the trade is at "CHANGE OFFER". The caption should always match the current step, during and after the countdown, and a redraw mid-countdown should keep showing the seconds. The countdown should also end after its stated five seconds instead of about six, and no timer should keep running afterwards.

The action button's caption has two owners today. SetupTradeButtons writes it for the mode it is given, for example "I'M READY" for Lock or "CHANGE OFFER" for Unlock. The countdown code writes it as well, from _cooldownOriginalString, which StartActionButtonCooldown copies from the label at the moment of the press. Nothing refreshes that copy when the mode changes, so after a redraw the two owners disagree and the countdown wins on its next tick.

A concrete run shows it. Suppose the button is in Lock mode and is pressed at 0 s, and the ticks land at 0.1 s, 1.1 s and so on. The first two ticks write "I'M READY (4)" and "I'M READY (3)". A redraw for Unlock at 1.5 s then sets the label to "CHANGE OFFER". At 2.1 s the tick takes the saved string and writes "I'M READY (2)", which is the caption of a step that the trade has already left.

The end of the countdown makes this permanent. The callback scheduled by StopActionButtonCooldown assigns _cooldownOriginalString to the label and then enables the button. The user is left with an enabled button that reads "I'M READY" while _tradeButtonState is Unlock, and it stays that way until another redraw happens. The press handler probably acts on the stored mode, so a press would then do something other than what the caption says. In a trade between two people, that is the worst kind of wrong label.

The smallest repair would be to overwrite _cooldownOriginalString inside SetupTradeButtons. That works, but it keeps a second copy of something that follows entirely from the mode, and every future writer of the label would have to remember to update it. I prefer to drop the saved string and derive the caption from a TradeButtonState whenever it is needed. One function, GetActionButtonText, then holds the captions, and the redraw, the tick and the stop callback all ask it.

Another option is to end the countdown as soon as the mode changes. I reject it because the delay seems to exist to stop hurried presses, and a mode change right after a press is exactly when a second hurried press is likely. The button therefore stays disabled for the rest of the countdown, and only its caption follows the new mode.

A redraw in mid-countdown also needs care. At present it writes the bare caption, so the seconds disappear until the next tick. In the new version SetupTradeButtons first sets the plain caption and styles the button, and then, if _hasPendingCooldown is true, calls DrawCooldown. In the run above, the redraw at 1.5 s has 3.5 s left and writes "CHANGE OFFER (3)" at once, and the tick at 2.1 s writes "CHANGE OFFER (2)".

DrawCooldown takes the mode as a parameter instead of reading _tradeButtonState. The redraw receives its mode as traderState, and the field may not have been updated yet at that point, so reading the field there could show the previous step again. The tick and the stop callback pass _tradeButtonState, because by then it holds the mode of the last completed redraw.

The Confirm icon has the same problem in a milder form. A redraw loads the texture named by actionButtonIconName, which is "confirm-icon" in that mode, while a tick loads "trade-icon-confirm-" followed by the remaining count. Calling DrawCooldown after the ordinary load lets the numbered texture win while the countdown runs. The check on the icon element's name moves along unchanged, so an icon element with any other name keeps the ordinary texture.

The length is wrong as well. CooldownDuration is 5, but the tick casts the remaining time to int before comparing it with zero. At 5.1 s the remaining time is -0.1 s, the cast gives 0, and 0 is not below 0, so the label reads "(0)" for another second and the stop comes at 6.1 s. I compare the TimeSpan itself with TimeSpan.Zero instead, which stops the countdown on the tick at 5.1 s. "(0)" is then shown only for the last second before the five are up.

I considered rounding up so that the display runs from 5 to 1, which reads more naturally. That would ask for a texture called "trade-icon-confirm-5", and the present arithmetic practically never asks for that one, because the first tick already comes slightly after the start. Whether such a texture exists would have to be checked. Truncation keeps the displayed numbers at 4 down to 0, so I leave the rounding as it is.

Moving the drawing out of the tick creates one new edge case. A redraw can arrive after the time is up but before the tick that ends the countdown, for instance when the view has been hidden for a while. With 7 s overdue, the plain cast would give -7 in the caption. DrawCooldown clamps the value to 0 with Math.Max, and the next tick then ends the countdown normally.

The tick's lifetime needs tidying for the same reason. SetupTradeButtons calls Resume on any existing _cooldownItem, even when the countdown has already finished. The revived tick finds a negative time and calls StopActionButtonCooldown, which is guarded against running twice, so it probably returns without pausing anything and the tick fires every second for no purpose. With the redraw drawing the countdown itself, SetupTradeButtons has no reason to touch the schedule. OnDisplayBegin also schedules a fresh tick without pausing the previous one, so both paths now go through StartCooldownTick, which pauses the old item first.

With the captions gone from the switch, Collect, WaitingToCollect, Cancel and Done all apply the same two classes, so they share one arm, and the class names each mode gets stay the same. One small difference remains for a press before the first redraw. The countdown used to reuse whatever text the label held, and now it shows the caption for the default mode, Lock, which is "I'M READY". The trade item types that the item cell view binds to are not involved.

A test should press in Lock mode, redraw for Unlock mid-countdown, and check that the caption reads "CHANGE OFFER" with the seconds immediately, on the next tick and, without them, after the end. It should also check that the button is enabled on the first tick at or after five seconds, and that a redraw in Confirm mode during the countdown keeps the numbered icon. A redraw after the countdown has finished should leave the tick inactive. The time comes from DateTime.Now, so such a test has to wait in real time unless a clock is introduced, which I leave out here.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Length of the action button countdown in seconds, measured from _cooldownStart in
-        /// OnCooldownTick.
+        /// GetCooldownTimeLeft.
         /// </summary>
         private const int CooldownDuration = 5;
         
@@ -102,13 +102,9 @@
         private IVisualElementScheduledItem _cooldownItem;
         private DateTime _cooldownStart;
         /// <summary>
-        /// Button text captured when the countdown starts; each tick appends the remaining seconds
-        /// to it and StopActionButtonCooldown puts it back.
-        /// </summary>
-        private string _cooldownOriginalString;
-        /// <summary>
         /// True from StartActionButtonCooldown until StopActionButtonCooldown; guards both against
-        /// running twice and tells OnDisplayBegin to restart the tick.
+        /// running twice, tells OnDisplayBegin to restart the tick and tells SetupTradeButtons to
+        /// draw the remaining seconds.
         /// </summary>
         private bool _hasPendingCooldown;
         
@@ -162,7 +158,7 @@
             // number of ticks.
             if (_hasPendingCooldown)
             {
-                _cooldownItem = schedule.Execute(OnCooldownTick).Every(1000);
+                StartCooldownTick();
             }
         }
 
@@ -281,8 +277,8 @@
 
         /// <summary>
         /// Disables the action button and starts the countdown. The disable runs through the
-        /// button's scheduler, the tick fires every 1000 ms, and the start time and current label
-        /// are saved so ticks can compute the remaining seconds and the stop can restore the text.
+        /// button's scheduler, and only the start time is saved: the remaining seconds follow from
+        /// the clock and the text from the current mode.
         /// </summary>
         private void StartActionButtonCooldown()
         {
@@ -293,13 +289,21 @@
             }
             
             _hasPendingCooldown = true;
+            _cooldownStart = DateTime.Now;
             
             _actionButton.schedule.Execute(_ => _actionButton.SetEnabled(false));
             
+            StartCooldownTick();
+        }
+
+        /// <summary>
+        /// Schedules the countdown tick every 1000 ms. A previous tick is paused first, so at most
+        /// one is ever running.
+        /// </summary>
+        private void StartCooldownTick()
+        {
+            _cooldownItem?.Pause();
             _cooldownItem = schedule.Execute(OnCooldownTick).Every(1000);
-            
-            _cooldownStart = DateTime.Now;
-            _cooldownOriginalString = _actionButtonLabel.text;
         }
 
         /// <summary>
@@ -328,7 +332,8 @@
                     return;
                 }
                 
-                _actionButtonLabel.text = _cooldownOriginalString;
+                // The mode may have changed since the press, so the text comes from the current one.
+                _actionButtonLabel.text = GetActionButtonText(_tradeButtonState);
                 _actionButton.SetEnabled(true);
                 if (ShouldShowButtonIcon(_tradeButtonState))
                 {
@@ -351,23 +356,63 @@
                 return;
             }
 
-            // Whole seconds left, truncated toward zero. With a start at 0 s, a tick at 1.2 s
-            // gives (int)3.8 = 3; a tick at 5.4 s gives (int)-0.4 = 0, so the label still reads
-            // (0), and the countdown stops only on a tick at least six seconds after the start.
-            var remainingTime = (int)(_cooldownStart.AddSeconds(CooldownDuration) - DateTime.Now).TotalSeconds;
-            if (remainingTime < 0)
+            // The end is decided on the untruncated time, so the countdown stops on the first tick
+            // at or after CooldownDuration seconds.
+            if (GetCooldownTimeLeft() <= TimeSpan.Zero)
             {
                 StopActionButtonCooldown();
                 return;
             }
-            _actionButtonLabel.text = $"{_cooldownOriginalString} ({remainingTime})";
-            
-            // In Confirm mode the icon is swapped each tick for a texture named after the
-            // remaining count, for example trade-icon-confirm-3.
-            if (ShouldShowButtonIcon(_tradeButtonState) && _actionButtonIcon.name == "trade-icon-confirm")
+
+            DrawCooldown(_tradeButtonState);
+        }
+
+        /// <summary>
+        /// Time until the countdown is over; zero or negative once it has run out.
+        /// </summary>
+        private TimeSpan GetCooldownTimeLeft()
+        {
+            return _cooldownStart.AddSeconds(CooldownDuration) - DateTime.Now;
+        }
+
+        /// <summary>
+        /// Draws the given mode's text with the remaining seconds. Called by each tick and by
+        /// SetupTradeButtons, which passes its own mode because _tradeButtonState is only updated
+        /// after it has run.
+        /// </summary>
+        private void DrawCooldown(TradeButtonState buttonState)
+        {
+            // Whole seconds left, truncated toward zero: 4 just after the press, 0 in the last
+            // second. A redraw can come after the time is up but before the tick that ends the
+            // countdown, so the value is kept from going negative.
+            var remainingTime = Math.Max(0, (int)GetCooldownTimeLeft().TotalSeconds);
+            _actionButtonLabel.text = $"{GetActionButtonText(buttonState)} ({remainingTime})";
+
+            // In Confirm mode the icon is swapped for a texture named after the remaining count,
+            // for example trade-icon-confirm-3.
+            if (ShouldShowButtonIcon(buttonState) && _actionButtonIcon.name == "trade-icon-confirm")
             {
                 _actionButtonIcon.image = Resources.Load<Texture2D>($"trade-icon-confirm-{remainingTime}");
             }
+        }
+
+        /// <summary>
+        /// Text of the action button for a mode, without the countdown suffix.
+        /// </summary>
+        private static string GetActionButtonText(TradeButtonState buttonState)
+        {
+            return buttonState switch
+            {
+                TradeButtonState.Lock => "I'M READY",
+                TradeButtonState.Unlock => "CHANGE OFFER",
+                TradeButtonState.Confirm => "CONFIRM TRADE",
+                TradeButtonState.Collect => "COLLECT",
+                TradeButtonState.WaitingToConfirm => "WAITING...",
+                TradeButtonState.WaitingToCollect => "WAITING...",
+                TradeButtonState.Cancel => "WAITING...",
+                TradeButtonState.Done => "CLOSE",
+                _ => throw new ArgumentOutOfRangeException(nameof(buttonState), buttonState, null)
+            };
         }
 
         private void OnCooldownStop()
@@ -628,17 +673,8 @@
         {
             _cancelTradeButton.AddToClassList("no-background");
             
-            // Pausing and then resuming leaves an existing tick running, whether it was paused or
-            // active.
-            if (_cooldownItem != null)
-            {
-                if (_cooldownItem.isActive)
-                {
-                    _cooldownItem.Pause();
-                }
-
-                _cooldownItem.Resume();
-            }
+            // A pending countdown adds its seconds to this text at the end of the restyling.
+            _actionButtonLabel.text = GetActionButtonText(traderState);
             
             _actionButtonLabel.RemoveFromClassList("red-white");
             _actionButtonLabel.RemoveFromClassList("white");
@@ -661,7 +697,6 @@
             switch (traderState)
             {
                 case TradeButtonState.Lock:
-                    _actionButtonLabel.text = "I'M READY";
                     _actionButtonLabel.AddToClassList("red-white");
                     _actionButtonIcon.AddToClassList("red-white-icon");
                     actionButtonIconName = "lock-icon";
@@ -670,52 +705,43 @@
                     _cancelTradeButton.RemoveFromClassList("no-background");
                     break;
                 case TradeButtonState.Unlock:
-                    _actionButtonLabel.text = "CHANGE OFFER";
                     _actionButtonLabel.AddToClassList("white");
                     _actionButtonLabel.AddToClassList("first-trade-step");
                     _actionButtonIcon.AddToClassList("green-white-icon");
                     actionButtonIconName = "confirm-icon";
                     break;
                 case TradeButtonState.Confirm:
-                    _actionButtonLabel.text = "CONFIRM TRADE";
                     _actionButtonLabel.AddToClassList("white");
                     _actionButtonLabel.AddToClassList("second-trade-step");
                     _actionButtonIcon.AddToClassList("green-white-icon");
                     actionButtonIconName = "confirm-icon";
                     break;
-                case TradeButtonState.Collect:
-                    _actionButtonLabel.text = "COLLECT";
-                    _actionButtonLabel.AddToClassList("white");
-                    _actionButtonLabel.AddToClassList("second-trade-step");
-                    break;
                 case TradeButtonState.WaitingToConfirm:
-                    _actionButtonLabel.text = "WAITING...";
                     _actionButtonLabel.AddToClassList("white");
                     _actionButtonLabel.AddToClassList("first-trade-step");
                     _actionButtonLabel.AddToClassList("error-text");
                     _actionButtonIcon.AddToClassList("red-white-icon");
                     actionButtonIconName = "lock-icon";
                     break;
+                case TradeButtonState.Collect:
                 case TradeButtonState.WaitingToCollect:
-                    _actionButtonLabel.text = "WAITING...";
+                case TradeButtonState.Cancel:
+                case TradeButtonState.Done:
                     _actionButtonLabel.AddToClassList("white");
                     _actionButtonLabel.AddToClassList("second-trade-step");
                     break;
-                case TradeButtonState.Cancel:
-                    _actionButtonLabel.text = "WAITING...";
-                    _actionButtonLabel.AddToClassList("white");
-                    _actionButtonLabel.AddToClassList("second-trade-step");
-                    break;
-                case TradeButtonState.Done:
-                    _actionButtonLabel.text = "CLOSE";
-                    _actionButtonLabel.AddToClassList("white");
-                    _actionButtonLabel.AddToClassList("second-trade-step");
-                    break;
             }
 
             if (ShouldShowButtonIcon(traderState))
             {
                 _actionButtonIcon.image = Resources.Load<Texture2D>(actionButtonIconName);
+            }
+
+            // Drawn after the plain text and icon, so a redraw in the middle of a countdown shows
+            // the new mode together with the seconds left.
+            if (_hasPendingCooldown)
+            {
+                DrawCooldown(traderState);
             }
 
             _actionButtonIcon.Toggle(ShouldShowButtonIcon((traderState)));
